HostPaircodeViewModel implements INotifyPropertyChanged, yet none of the controller's callbacks ever leads to a PropertyChanged notice, and the pair code and network condition are only passed along in events. A view that attaches late, or one that relies on data binding, cannot tell which code is current or whether the network is down.

Please make the current pair code, the paired state and the network outage state readable as bindable properties on the view model, with PropertyChanged raised when the controller reports news about them. Existing events must keep firing as they do now, repeats included.

The view model carries a PropertyChanged event, but its own comment admits that nothing among the callback methods corresponds to it: it fires only when a subclass calls raise_PropertyChanged. A binding that subscribes to this object therefore waits for a notice that the class itself never sends. That is an odd position for something meant to sit between a controller and a user interface, and it is the gap I want to close.

The second half of the problem is that nothing is remembered. raise_OnPairCodeUpdated takes the code, copies the handler field into a local, calls it if there is one, and forgets the string. raise_OnNetworkUnaviable and raise_OnNetworkRecover do the same without an argument, and the comment above them says outright that the current network state is not tracked. Whoever is subscribed at that moment learns the news; anyone who arrives a second later has nothing to ask.

Take a controller that reports the code "4821" before the page showing it has attached. Under the present lines m_onPairCodeUpdated is null, so the call does nothing and the code is lost to the page until the controller reports again. With the new lines PairCode goes from null to "4821" whether or not anybody listens, and a page created afterwards simply reads it. A page already bound receives one PropertyChanged whose property name is PairCode.

I want three read-only properties: PairCode, Paired and IsNetworkUnaviable. The last keeps the spelling of the event it belongs to, because two spellings of the same idea in one class would be worse than one awkward one. It also makes the default right: false means that no outage has been reported, which is all the view model can honestly say before the first callback.

Paired is different from the other two, and I do not want to store it. A flag set in raise_OnPaired and cleared in raise_OnUnpair would be wrong whenever the controller was already paired before this object was built, because no callback would have set it. Passing the read on to isPaired keeps a single source of truth. The price is a dependency on timing: a binding reads Paired as soon as it is notified, so the controller must already give the new answer when it calls onPaired. That is probably so, but it still has to be checked against the real controller.

For where the state is updated, the raise methods are the natural place. The nested callback object probably does no more than forward to them, and a subclass that calls raise_OnPairCodeUpdated itself would otherwise raise the event while leaving PairCode behind. Keeping state, event and notice in one method means they cannot drift apart. A subclass that overrides one of these methods without calling the base version gives up the property update, just as it already gives up the event.

Order matters within each method. The stored value changes first, so that an OnPairCodeUpdated handler that looks at PairCode sees the same string it was just handed. The existing event comes next, exactly as today, and PropertyChanged goes last. Announcing the property first would let a faulty binding prevent the older handlers from running, and those handlers must not notice any difference.

Exceptions need some thought. If an OnPairCodeUpdated handler throws on "4821", the value is already stored. Were the notice simply written after the handler call, it would be skipped, and a repeat of "4821" would then compare equal and stay silent too, leaving a bound view stale until a different code came along. A finally clause sends the notice anyway, and the handler's exception still travels on to the caller as it does now.

For PairCode and IsNetworkUnaviable I raise PropertyChanged only when the value really differs. If "4821" is reported twice, OnPairCodeUpdated runs twice, as at present, while PropertyChanged runs once. A null code after "4821" is a genuine change and makes PairCode null again; a null as the very first report changes nothing and stays quiet. Two outage reports in a row raise OnNetworkUnaviable twice and the property notice once, and the following recovery raises one more. For Paired there is no remembered value to compare with, so each onPaired or onUnpair produces a notice; an extra one only costs the binding another read.

I considered clearing PairCode on pairing or unpairing. It is tempting, since a used code may no longer be valid, but nothing in these lines says when a code expires, and guessing could blank a code that the user still needs. The last code reported stays until the next report replaces it. The comment beside the raise method already notes that callbacks arrive on whatever thread the controller uses, so the two stored fields are volatile and a reader on another thread sees the latest write. The notice runs on the callback thread as well, so a subscriber that touches controls directly has to switch threads, as handlers of the existing events already do.

Two comments become false and have to change with the code: the one saying PropertyChanged fires only through a subclass, and the one saying network state is not tracked. The remark about handler exceptions also needs a sentence on the notice that follows. No existing member changes its signature, and the new properties live on the class. Code that holds the object through IHostPaircodeViewModel will probably need them on that interface before it can use them in plain code, which is a separate decision because it would oblige every implementer.

Tests should use a fake controller that captures the callback object. They should pin down that PairCode starts as null and follows "4821", a repeat and then null, with two PropertyChanged notices but three OnPairCodeUpdated calls. They should also show that IsNetworkUnaviable turns true and back to false, that both pairing callbacks announce Paired, that the sender is the view model, and that a throwing handler neither loses its exception nor suppresses the notice.

@@ -22,8 +22,33 @@
 /// </summary>
 public HostPaircodeViewModel(IHostPaircodeViewModelController source){m_source=source;IHostPaircodeViewModelController hostPaircodeViewModelController;var hostPaircodeViewModelDelegate=new HostPaircodeViewModelDelegate(this);m_delegate=hostPaircodeViewModelDelegate;hostPaircodeViewModelController=m_source;if(hostPaircodeViewModelController!=null)hostPaircodeViewModelController.setDelegate(hostPaircodeViewModelDelegate);GC.KeepAlive(this);}public HostPaircodeViewModel(){m_source=CreateTargetInstance();IHostPaircodeViewModelController hostPaircodeViewModelController;var hostPaircodeViewModelDelegate=new HostPaircodeViewModelDelegate(this);m_delegate=hostPaircodeViewModelDelegate;hostPaircodeViewModelController=m_source;if(hostPaircodeViewModelController!=null)hostPaircodeViewModelController.setDelegate(hostPaircodeViewModelDelegate);GC.KeepAlive(this);}private void ReleaseSource(){m_delegate=null;IHostPaircodeViewModelController source=m_source;if(source!=null){source.clean();m_source=null;}}
 /// <summary>
-/// PropertyChanged has no counterpart among the callback methods. It fires only when
-/// raise_PropertyChanged is called, which a subclass can do.
+/// PairCode is the code most recently given to raise_OnPairCodeUpdated, or null while none has
+/// arrived. Pairing and unpairing leave it alone; only the next reported code replaces it. The
+/// field is volatile because the controller may call back on a thread other than the reader's.
+/// </summary>
+public virtual string PairCode{get{return m_pairCode;}}
+private volatile string m_pairCode;
+/// <summary>
+/// Paired offers the answer of isPaired in a form that bindings can read. It is asked for on every
+/// read and never stored, so it is also right when pairing took place before this view model was
+/// created.
+/// </summary>
+public virtual bool Paired{get{return isPaired();}}
+/// <summary>
+/// IsNetworkUnaviable is true from a reported outage until the next reported recovery. Before the
+/// first report it is false, which means only that no outage is known.
+/// </summary>
+public virtual bool IsNetworkUnaviable{get{return m_networkUnaviable;}}
+private volatile bool m_networkUnaviable;
+/// <summary>
+/// All three state properties announce their changes through this method, so the sender is always
+/// this view model. Subscribers run on the thread that delivered the controller's callback.
+/// </summary>
+private void NotifyPropertyChanged(string propertyName){raise_PropertyChanged(this,new PropertyChangedEventArgs(propertyName));}
+/// <summary>
+/// PropertyChanged reports PairCode, Paired and IsNetworkUnaviable. The notice follows the
+/// ordinary event for the same callback, so handlers of that event run first. A subclass can
+/// report properties of its own by calling raise_PropertyChanged.
 /// </summary>
 public virtual event PropertyChangedEventHandler PropertyChanged{[MethodImpl(MethodImplOptions.Synchronized)]add{m_propertyChanged=(PropertyChangedEventHandler)Delegate.Combine(m_propertyChanged,value);GC.KeepAlive(this);}
 [MethodImpl(MethodImplOptions.Synchronized)]remove{m_propertyChanged=(PropertyChangedEventHandler)Delegate.Remove(m_propertyChanged,value);GC.KeepAlive(this);}}
@@ -43,12 +68,21 @@
 /// Copying the field into a local before the null check keeps a concurrent removal of the last
 /// handler from causing a call through null. Handlers run synchronously on the thread the
 /// controller uses for its callback, in subscription order. An exception from one handler stops
-/// those after it and reaches the callback object's caller.
+/// those after it and reaches the callback object's caller. The notice for Paired is sent even
+/// then, so a bound view does not miss the change.
 /// </summary>
-[SpecialName]protected virtual void raise_OnPaired(){IHostPaircodeViewModel.OnPairedDelegate handler;handler=m_onPaired;if(handler!=null)handler();}
+[SpecialName]protected virtual void raise_OnPaired(){
+try{IHostPaircodeViewModel.OnPairedDelegate handler;handler=m_onPaired;if(handler!=null)handler();}
+finally{NotifyPropertyChanged(nameof(Paired));}}
 public virtual event IHostPaircodeViewModel.OnUnpairDelegate OnUnpair{[MethodImpl(MethodImplOptions.Synchronized)]add{m_onUnpair=(IHostPaircodeViewModel.OnUnpairDelegate)Delegate.Combine(m_onUnpair,value);GC.KeepAlive(this);}
 [MethodImpl(MethodImplOptions.Synchronized)]remove{m_onUnpair=(IHostPaircodeViewModel.OnUnpairDelegate)Delegate.Remove(m_onUnpair,value);GC.KeepAlive(this);}}
-[SpecialName]protected virtual void raise_OnUnpair(){IHostPaircodeViewModel.OnUnpairDelegate handler;handler=m_onUnpair;if(handler!=null)handler();}
+/// <summary>
+/// Unpairing is announced through the same Paired property as pairing. No earlier value is kept to
+/// compare with, so every call sends a notice.
+/// </summary>
+[SpecialName]protected virtual void raise_OnUnpair(){
+try{IHostPaircodeViewModel.OnUnpairDelegate handler;handler=m_onUnpair;if(handler!=null)handler();}
+finally{NotifyPropertyChanged(nameof(Paired));}}
 /// <summary>
 /// OnPairCodeUpdated is one of only two events that carry data.
 /// </summary>
@@ -56,9 +90,16 @@
 [MethodImpl(MethodImplOptions.Synchronized)]remove{m_onPairCodeUpdated=(IHostPaircodeViewModel.OnPairCodeUpdatedDelegate)Delegate.Remove(m_onPairCodeUpdated,value);GC.KeepAlive(this);}}
 /// <summary>
 /// The code string arrives from the controller through onPairCodeUpdated and is handed on
-/// unchanged, null included.
+/// unchanged, null included. PairCode is set before the handlers run, so they can already read the
+/// new code there. A repeated code still raises OnPairCodeUpdated, but PropertyChanged is raised
+/// only when the code differs from the previous one. The finally clause matters because a notice
+/// lost to a throwing handler would not be made up for by a repeat of the same code.
 /// </summary>
-[SpecialName]protected virtual void raise_OnPairCodeUpdated(string code){IHostPaircodeViewModel.OnPairCodeUpdatedDelegate handler;handler=m_onPairCodeUpdated;if(handler!=null)handler(code);}
+[SpecialName]protected virtual void raise_OnPairCodeUpdated(string code){
+bool changed=m_pairCode!=code;
+m_pairCode=code;
+try{IHostPaircodeViewModel.OnPairCodeUpdatedDelegate handler;handler=m_onPairCodeUpdated;if(handler!=null)handler(code);}
+finally{if(changed)NotifyPropertyChanged(nameof(PairCode));}}
 public virtual event IHostPaircodeViewModel.OnSelectRoomDelegate OnSelectRoom{[MethodImpl(MethodImplOptions.Synchronized)]add{m_onSelectRoom=(IHostPaircodeViewModel.OnSelectRoomDelegate)Delegate.Combine(m_onSelectRoom,value);GC.KeepAlive(this);}
 [MethodImpl(MethodImplOptions.Synchronized)]remove{m_onSelectRoom=(IHostPaircodeViewModel.OnSelectRoomDelegate)Delegate.Remove(m_onSelectRoom,value);GC.KeepAlive(this);}}
 [SpecialName]protected virtual void raise_OnSelectRoom(){IHostPaircodeViewModel.OnSelectRoomDelegate handler;handler=m_onSelectRoom;if(handler!=null)handler();}
@@ -85,15 +126,32 @@
 /// </summary>
 [SpecialName]protected virtual void raise_OnHostSigninError(ESignInoutErrorCode code){IHostPaircodeViewModel.OnHostSigninErrorDelegate handler;handler=m_onHostSigninError;if(handler!=null)handler(code);}
 /// <summary>
-/// OnNetworkUnaviable and OnNetworkRecover are independent events; nothing here pairs them or
-/// tracks the current network state.
+/// OnNetworkUnaviable and OnNetworkRecover are independent events; each is raised for every report,
+/// even when the same report comes twice in a row. IsNetworkUnaviable holds the state that the
+/// latest of the two left behind.
 /// </summary>
 public virtual event IHostPaircodeViewModel.OnNetworkUnaviableDelegate OnNetworkUnaviable{[MethodImpl(MethodImplOptions.Synchronized)]add{m_onNetworkUnaviable=(IHostPaircodeViewModel.OnNetworkUnaviableDelegate)Delegate.Combine(m_onNetworkUnaviable,value);GC.KeepAlive(this);}
 [MethodImpl(MethodImplOptions.Synchronized)]remove{m_onNetworkUnaviable=(IHostPaircodeViewModel.OnNetworkUnaviableDelegate)Delegate.Remove(m_onNetworkUnaviable,value);GC.KeepAlive(this);}}
-[SpecialName]protected virtual void raise_OnNetworkUnaviable(){IHostPaircodeViewModel.OnNetworkUnaviableDelegate handler;handler=m_onNetworkUnaviable;if(handler!=null)handler();}
+/// <summary>
+/// The state is set before the handlers run. PropertyChanged follows only when no outage was known
+/// before this report.
+/// </summary>
+[SpecialName]protected virtual void raise_OnNetworkUnaviable(){
+bool changed=!m_networkUnaviable;
+m_networkUnaviable=true;
+try{IHostPaircodeViewModel.OnNetworkUnaviableDelegate handler;handler=m_onNetworkUnaviable;if(handler!=null)handler();}
+finally{if(changed)NotifyPropertyChanged(nameof(IsNetworkUnaviable));}}
 public virtual event IHostPaircodeViewModel.OnNetworkRecoverDelegate OnNetworkRecover{[MethodImpl(MethodImplOptions.Synchronized)]add{m_onNetworkRecover=(IHostPaircodeViewModel.OnNetworkRecoverDelegate)Delegate.Combine(m_onNetworkRecover,value);GC.KeepAlive(this);}
 [MethodImpl(MethodImplOptions.Synchronized)]remove{m_onNetworkRecover=(IHostPaircodeViewModel.OnNetworkRecoverDelegate)Delegate.Remove(m_onNetworkRecover,value);GC.KeepAlive(this);}}
-[SpecialName]protected virtual void raise_OnNetworkRecover(){IHostPaircodeViewModel.OnNetworkRecoverDelegate handler;handler=m_onNetworkRecover;if(handler!=null)handler();}
+/// <summary>
+/// A recovery without a known outage still raises OnNetworkRecover, but leaves IsNetworkUnaviable
+/// false and sends no PropertyChanged.
+/// </summary>
+[SpecialName]protected virtual void raise_OnNetworkRecover(){
+bool changed=m_networkUnaviable;
+m_networkUnaviable=false;
+try{IHostPaircodeViewModel.OnNetworkRecoverDelegate handler;handler=m_onNetworkRecover;if(handler!=null)handler();}
+finally{if(changed)NotifyPropertyChanged(nameof(IsNetworkUnaviable));}}
 /// <summary>
 /// initialize and clean forward to the controller. clean here keeps m_source, so the view model can
 /// still forward commands afterwards; only Dispose drops it.
